When the time-change array holds more than one slot, it cannot read a reply at all. Encoding writes every slot as its index byte, a length and the slot's own bytes. Decoding only handles the single-slot case, where the whole reply goes to that one slot. With two or more slots, the reply is silently thrown away and every slot keeps its old value.

Replies for several slots should be read back in the same layout that encoding writes, so each slot gets its own part of the reply. The single-slot and empty cases should behave as they do now. A reply that is cut short should be reported, not ignored.

Today `DecodeValue` loops over the reply, but the loop body only does something when `_contents.Count == 1`. In that case it passes the whole `data` array to the only entry and moves `i` past the end. In every other case it hits `else { break; }`, and the comment above it says so outright: with zero or several entries, nothing is decoded. So an array with two or more slots is write-only. `GetEncodedValue` can send them, but nothing that comes back reaches the entries. The loop with its "incremented inline" counter and the unused `lenHelper` look like scaffolding for exactly this multi-entry parse.

The layout for several entries is already fixed by `GetEncodedValue`. For each slot it writes `Convert.ToByte(entry.Key)`, then `lenHelper.Length(bytes.Length)`, then the bytes themselves. The natural reading is that a multi-slot reply uses the same framing. So the new branch reads one index byte, then a length, then hands exactly that many bytes to the entry stored under that index. The single-entry branch stays as it is. It passes the unframed reply straight through, which callers built around one scheduled slot probably depend on. It is also the only place where `GetEncodedId` returns a non-empty id, so a single-slot exchange clearly works differently.

The awkward part is the length. The only operation on `SetupObjectLengthHandler` this file uses is `Length(int)`, which turns a count into prefix bytes. I don't want to hand-code a second copy of that format here, because it would drift from the encoder. Instead I recognise the length by re-encoding: for each candidate count from 0 up to the bytes remaining, I encode it with `lenHelper.Length(candidate)` and check whether those bytes sit at the current offset, with room for that many value bytes after them. The first candidate that matches gives the value length, and the size of its encoding gives the prefix length. This keeps the rule in one place. Replies are small, so trying each candidate in turn costs little. It does assume the handler's encoding is unambiguous, which any usable length prefix has to be.

The helper, `ReadLength`, returns the value length and reports the prefix size through an out parameter. A small `PrefixMatches` compares the encoded candidate against the reply byte by byte. `ReadLength` checks bounds before calling it, so `PrefixMatches` never reads past the array. If no candidate fits, the reply is truncated or malformed, and `ReadLength` throws a `FormatException` naming the offset. This matches the file's habit of letting bad input surface as an exception, like the `OverflowException` from `Convert.ToByte`, rather than decoding garbage quietly.

An index byte that names a slot the array does not hold is skipped: its bytes are stepped over and parsing goes on with the next entry. The device may report more slots than were scheduled, and refusing the whole reply for that reason seems harsher than needed. Slots that are held but missing from the reply keep their current values, the same as today.

Edge cases: an index byte as the very last byte leaves no room for any length prefix, so `ReadLength` throws. A zero-length entry decodes as an empty array for that slot. Because the loop only runs while `i < data.Length`, an empty reply decodes nothing in any branch. Reading `data[i]` for the index is always in range inside the loop.

Here is an example. Take an array with entries at slots 1 and 3 and a reply of 1, then the prefix `Length(2)` produces, then 0x10 and 0x20, then 3, the prefix for 1, and 0x30. Today the count is 2, so the loop breaks at once and neither entry changes. With the new branch, slot 1 receives {0x10, 0x20} and slot 3 receives {0x30}. With a single entry at slot 2 and the same reply, both old and new code pass all the bytes to slot 2 unchanged.

Nothing else has to change. The indexer, `GetEncodedId` and `GetEncodedValue` stay as they are. The synchronize-time task builds an `AdrTimeChangeArray` with an object initializer and keeps working. The comment inside `DecodeValue` that says several entries decode nothing would become false, so it gets reworded, and the header comment gains a sentence on how replies are read.

Tests should cover these cases:
- A round trip: encode two or three entries with `GetEncodedValue`, feed the bytes to a fresh array with fresh entries at the same slots, and check that each entry gets its own slice.
- The single-entry pass-through, which must be unchanged.
- An unknown slot index, which must be skipped without disturbing the slots after it.
- A reply truncated inside a value, which must throw `FormatException`.

@@ -2,6 +2,8 @@
  * Holds setup objects numbered by slot and encodes them as one value, in ascending slot order.
  * Each entry is written as its index byte, a length from SetupObjectLengthHandler and then its own
  * bytes.
+ * Replies are read back the same way when several slots are held; a single slot receives the
+ * whole reply as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +59,34 @@
 
             for ( int i = 0; i < data.Length; /* incremented inline */)
             {
-                // The whole reply goes to the single entry, and the loop ends after one pass. With
-                // zero or several entries, nothing is decoded.
+                // With a single entry the whole reply goes to it, and the loop ends after one pass.
+                // With no entries, nothing is decoded.
                 if ( _contents.Count  == 1)
                 {
                     var firstValue = _contents.First().Value;
                     firstValue.DecodeValue(data);
                     i += data.Length;
+                }
+                else if ( _contents.Count > 1 )
+                {
+                    // With several entries the reply has the layout GetEncodedValue writes: index
+                    // byte, length, then the entry's own bytes. Unknown indexes are skipped.
+                    int index = data[i];
+                    i++;
+
+                    int prefixLength;
+                    int valueLength = ReadLength(lenHelper, data, i, out prefixLength);
+                    i += prefixLength;
+
+                    IAdrObject target;
+                    if ( _contents.TryGetValue(index, out target) )
+                    {
+                        var value = new byte[valueLength];
+                        Array.Copy(data, i, value, 0, valueLength);
+                        target.DecodeValue(value);
+                    }
+
+                    i += valueLength;
                 }
                 else
                 {
@@ -72,10 +95,40 @@
             }
         }
 
+        private static int ReadLength(SetupObjectLengthHandler lenHelper, byte[] data, int offset, out int prefixLength)
+        {
+            // The length is recognised by encoding each candidate with SetupObjectLengthHandler and
+            // matching it against the reply, so both directions follow the same rules.
+            for ( int candidate = 0; offset + candidate <= data.Length; candidate++ )
+            {
+                var prefix = lenHelper.Length(candidate).ToArray();
+                if ( offset + prefix.Length + candidate <= data.Length && PrefixMatches(data, offset, prefix) )
+                {
+                    prefixLength = prefix.Length;
+                    return candidate;
+                }
+            }
+
+            throw new FormatException( "Entry length at offset " + offset + " does not fit the remaining reply." );
+        }
+
         public IAdrObject this[int i]
         {
             get { return _contents[i]; }
             set { _contents[i] = value; }
         }
+
+        private static bool PrefixMatches(byte[] data, int offset, byte[] prefix)
+        {
+            for ( int k = 0; k < prefix.Length; k++ )
+            {
+                if ( data[offset + k] != prefix[k] )
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
